When nothing has been saved for the nationality criterion, the editor shows the first value from the search report, but that value stays out of the saved list. A user who agrees with it cannot say so: they have to change something first. Let the user keep the proposed nationality as it stands, in one action, offered only while the value is still a mere proposal. Once a first value is saved, by this or any other route, the rows must immediately show that they can be deleted. Existing saved values, and how they are loaded, must not change.

The editor works on two lists: the saved ids, which it receives from its caller and rewrites in place, and the ids that come from the search report. When the saved list is empty and the report has something, Init builds a single row from m_ObvoLioValueModel.First() and puts it on screen. The comment there says plainly that this value is not written to the saved list until a later Save. So the user sees a nationality that looks chosen, while the criterion itself is still empty.

The gap is that nothing lets the user turn that proposal into a choice. Save runs when a row raises PropertyChanged, so a user who wants the proposed nationality has to make some change and undo it, for example pick another one and then pick the first one back. That is awkward, and nothing on the row hints that it is needed. The two author view models that build this editor pass it their model's own lists, so an empty saved list there means the criterion probably goes out without a nationality.

I could have Init save the report value as soon as it displays it. That is less code, but it erases the difference between a value the user chose and one the report suggested, and merely opening the editor would alter the caller's list. The separate lists and the comment in Init both suggest that the distinction is deliberate. An explicit command respects it: the proposal stays a proposal until the user says otherwise.

The command itself is small because the row on screen already holds the right id. ObvoLioAccept calls Save, which clears the saved list and refills it from the rows, and then raises "Items". I raise that name because the existing handler raises it when a row changes, so anything that follows the editor through it also hears about an acceptance. I raise it after Save so that a listener reading the saved list at that moment finds the id already there.

CanObvoLioAccept requires a report value and an empty saved list. I prefer testing the two lists to counting the rows, because a blank row can exist for an instant before its first save even when the report is empty, and such a row is no proposal. I also expose the same condition as ObvoLioAcceptVisibility, next to the command, in the spirit of the existing ObvoLioResetVisibility, so that a view can hide the button instead of only greying it out.

Take an empty saved list and a report holding 33 and 49. Today the editor shows 33, the saved list stays empty, and CanDelete answers false for the row because it only asks whether the saved list has anything. With the new command the saved list becomes 33 alone, CanDelete answers true, and the accept option disappears. The 49 is left out on purpose: only the first report value is displayed, and accepting something the user has not seen would be a surprise.

Now take a saved list holding 12 and a report holding 33. Init never reaches the report branch, so the row is 12, as today. CanObvoLioAccept is false from the start, and a later Save finds the list already filled, so it sends none of the new notifications. Someone who already has saved values therefore sees no difference beyond a command that stays unavailable to them.

Accepting also brings out a weakness in how rows refresh. CanDelete depends on the saved list, yet Save announces nothing when that list receives its first value, so a bound delete button can go on showing the old answer. Accepting does not change the row's id, so nothing else would prompt the view to look again. I give the row an OnDeletabilityChanged method and have Save call it on every row when the list goes from empty to filled. I put it in Save, not in the accept method, because adding a row or changing the proposed one crosses the same threshold.

That notification has a side effect to contain. The rows are watched by NationaliteViewModel_PropertyChanged, which answers any property by raising "Items" and calling Save. A "CanDelete" raised from inside Save would come straight back into Save. It would not run forever, since by then the list is no longer empty, but it would clear and refill the caller's list a second time for no reason. The handler now returns early for that one name. I filter only "CanDelete" and not everything except the id, so every other property keeps exactly the reaction it has today.

The accept option has to be announced in both directions. Save raises "ObvoLioAcceptVisibility" when the first value arrives, since the option then goes away. Init raises it after rebuilding the rows, because a rebuild over an emptied list brings the proposal back. Both use the notification mechanism already in place, and the constructor keeps its two parameters, so the code that creates the editor needs no change.

Two points still have to be checked outside this class. The views need a button bound to ObvoLioAcceptCommand, otherwise the feature exists without being reachable. The command's enabled state also depends on how DelegateCommand re-evaluates its condition; it is probably the same mechanism the reset command already relies on, but the visibility property gives the view a reliable signal either way.

Tests should start from an empty saved list and a report of 33 and 49: the list is still empty after construction, and executing the command leaves exactly 33 in the same list instance. They should check that the row raises "CanDelete" once and then answers true, and that ObvoLioAcceptVisibility goes from true to false. A second case with 12 already saved should find the option unavailable and the list untouched. A third, with both lists empty, should find it unavailable too, and adding a first row there should make that row announce that it can be deleted.

@@ -68,6 +68,15 @@
         //
 
         public ICommand ObvoLioResetCommand { get; private set; }
+
+        //
+        // ObvoLioAcceptCommand command
+        //
+
+        /// <summary>
+        /// Writes the report value shown on screen to the saved list, as it stands.
+        /// </summary>
+        public ICommand ObvoLioAcceptCommand { get; private set; }
         
         
         #endregion
@@ -89,6 +98,7 @@
             MoveUpCommand = new DelegateCommand<ItemViewModel>(MoveUpQualificatif, CanMoveUp);
             MoveDownCommand = new DelegateCommand<ItemViewModel>(MoveDownQualificatif, CanMoveDown);
             ObvoLioResetCommand = new DelegateCommand(ObvoLioReset, CanObvoLioReset);
+            ObvoLioAcceptCommand = new DelegateCommand(ObvoLioAccept, CanObvoLioAccept);
             //
             m_WelnoliaValueModel = welnoliaValue;
             m_ObvoLioValueModel = obvolioValue;
@@ -137,12 +147,13 @@
                 // Valeurs du critère provenant du report de recherche transformée en nationalité
                 ItemViewModel itemViewModel = new ItemViewModel(m_ObvoLioValueModel.First(), this);
                 // Only the first report value is shown, and it is not written to the saved list
-                // until a later Save.
+                // until the user accepts it (ObvoLioAccept) or another change calls Save.
                 itemViewModel.PropertyChanged += NationaliteViewModel_PropertyChanged;
                 m_ItemsList.Add(itemViewModel);
             }
             // 3. Notification
             OnPropertyChanged("ObvoLioResetVisibility");
+            OnPropertyChanged("ObvoLioAcceptVisibility");
 
         }
 
@@ -151,12 +162,25 @@
         /// </summary>
         private void Save()
         {
+            bool wasEmpty = !m_WelnoliaValueModel.Any();
+
             // The caller's list is rebuilt from scratch so its order matches the on-screen order.
             m_WelnoliaValueModel.Clear();
             foreach (ItemViewModel item in m_ItemsList)
             {
                 m_WelnoliaValueModel.Add(item.IdNationalite);
             }
+
+            // The first saved value makes the rows deletable, and the report value is no longer a
+            // mere proposal.
+            if (wasEmpty && m_WelnoliaValueModel.Any())
+            {
+                foreach (ItemViewModel item in m_ItemsList)
+                {
+                    item.OnDeletabilityChanged();
+                }
+                OnPropertyChanged("ObvoLioAcceptVisibility");
+            }
         }
 
 
@@ -172,6 +196,11 @@
         /// <param name="e"></param>
         void NationaliteViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // CanDelete is raised by Save itself and changes no value, so there is nothing to save
+            // again.
+            if (e.PropertyName == "CanDelete")
+                return;
+
             OnPropertyChanged("Items");
             Save();
         }
@@ -215,8 +244,37 @@
         public bool CanDelete(ItemViewModel item)
         {
             // Depends on the saved list, not the item: a row built from the report value alone
-            // cannot be deleted.
+            // cannot be deleted until it is accepted or changed.
             return m_WelnoliaValueModel.Any();
+        }
+
+
+        //
+        // ObvoLioAccept
+        //
+
+        private void ObvoLioAccept()
+        {
+            // The row on screen already holds the report value, so saving the rows is enough.
+            Save();
+            // Raised after Save so that listeners find the accepted value in the saved list.
+            OnPropertyChanged("Items");
+        }
+        private bool CanObvoLioAccept()
+        {
+            // Offered only while the report value is shown without having been saved.
+            return (m_ObvoLioValueModel.Any() && !m_WelnoliaValueModel.Any());
+        }
+
+        /// <summary>
+        /// si la valeur du report est proposée mais pas encore sauvegardée
+        /// </summary>
+        public bool ObvoLioAcceptVisibility
+        {
+            get
+            {
+                return CanObvoLioAccept();
+            }
         }
         
 
@@ -488,6 +546,14 @@
             }
 
             /// <summary>
+            /// notifie que l'élément peut désormais être deleted ou non
+            /// </summary>
+            public void OnDeletabilityChanged()
+            {
+                OnPropertyChanged("CanDelete");
+            }
+
+            /// <summary>
             /// si l'élément peut être déplacé vers le haut
             /// </summary>
             public bool CanMoveUp
